When changing a video stamp, watermark, date format or time format setting fails on the camera, the drop-down keeps showing the value the user just picked. The wait overlay disappears as it does after a success, so the page claims a setting the camera does not have, and the user gets no hint that anything went wrong.

After a failed change, the drop-down should go back to the setting stored for the selected camera, and the user should see a short message naming the setting that could not be changed. Successful changes should behave as they do today, and existing error reports should still go out.

The four handlers push a chosen index to the camera from a background task and treat an exception as something for the error reports only. In the stamp and watermark handlers the catch collapses the wait overlay, calls Crashes.TrackError and returns. In the two format handlers the catch ends with the Sentry message. None of these endings touches the combo box, so it keeps the index the user picked although the set threw.

That matters because the visible signs of failure and success are nearly the same: the overlay goes away and the new value stays on screen. A user who turns the stamp off and walks away can end up with stamped recordings, or the other way round. The page exists to show and edit what the camera has, so a wrong value here is worse than an obvious error.

Take the stamp with a stored VIDEOSTAMP of 1 and a user who picks index 0. The comparison sees 1 against 0 and the setter runs and throws. Under the present lines the catch reports and returns with the combo still at 0. Under the new lines the same catch reports, then the helper reads 1 from the stored settings, sees that it differs from 0, selects 1 again and shows a message that the video stamp could not be changed.

I put this in one private method, RestoreStoredSelection, which takes the combo, a small function that picks the stored value out of CameraSettings, and a name for the message. Calling UpdateItems from each catch is the tempting shortcut, since it already reloads the page from the camera. But it clears every combo first and reworks the panels for the sake of one failed field, and it still tells the user nothing. Restoring only the row that failed is the smaller and calmer effect.

The other option is to remember the index before the dropdown opens and put that back. The stored setting is the better source, because it is what each handler compares against when deciding whether to send. It also copes with the selected camera changing while the background task runs: the combo then gets the value of the camera now selected rather than a leftover from the previous one. In that case the combo may already match after a refresh, and no message appears, which I accept because a message about a camera no longer on screen would confuse more than it helps.

The format handlers have a wrinkle. As the comment in the stamp handler says, only that style of handler limits its try to the background call, so in the format handlers an exception from the analytics call after a successful set also lands in the catch. Telling the user that the change failed would then be false. The helper therefore returns early when the combo already equals the stored value: with a stored TIMEFORMAT of 1 after the set and index 1 selected, nothing moves and no message appears. This relies on the setters updating the stored settings only when they succeed, which is probably so given the comparisons, but should be checked in the camera class.

The format handlers' catch can also be reached with no camera selected, so the helper must not read settings blindly, or it would throw inside a catch of an async void method. It starts from -1 and reads the settings only if there is a camera. An index of -1 leaves the combo blank, which is the honest display when there is nothing to show.

The watermark needs one exception. With the stamp off, the page shows watermark index 0 whatever WATERMARK holds. The watermark handler normally cannot fail in that state, because its panel is locked, but a switch to another camera during the set can bring it about. Its function therefore yields 0 when VIDEOSTAMP is 0 and WATERMARK otherwise. For the stamp itself the panels need no attention: the catch returns before they are touched, so they still match the restored index. The comment above that handler describes what a failure does, so it has to mention the restored combo too.

Order inside each catch matters as well. The message box is modal and holds the handler until it is closed, so the call comes after the overlay is hidden and the reports are made. Selecting an index in code does not close a dropdown, so putting the value back sends nothing to the camera. To try again, the user simply picks the value again.

A test should make each setter throw and pin down that the combo returns to the stored index, that one message appears, and that no second set is sent. A further case should let the set succeed and the analytics call throw, and expect the new index to stay without a message. A last one should cover a missing camera in a format handler, expecting a blank combo and no escaping exception.

@@ -206,6 +206,34 @@
             isUpdate = true;
         }
 
+        /// <summary>
+        /// Called when changing a setting has thrown. Puts the combo back to the value stored for
+        /// the selected camera, or to -1 when no camera is selected, and tells the user that the
+        /// choice was not applied. The message box holds the handler until it is closed, so this
+        /// belongs at the end of a catch, after the overlay is hidden and the error is reported.
+        /// </summary>
+        private void RestoreStoredSelection(System.Windows.Controls.ComboBox comboBox, Func<CameraSettings, int> storedValue, string settingName)
+        {
+            int stored = -1;
+            if (global_var.selectCamera != null)
+            {
+                stored = storedValue(global_var.selectCamera.settings);
+            }
+
+            // The format handlers also get here when the analytics call throws after a successful
+            // set. The combo then already matches the stored setting and there is nothing to undo.
+            if (comboBox.SelectedIndex == stored) return;
+
+            // Selecting in code sends nothing, because only a closing dropdown triggers a set.
+            comboBox.SelectedIndex = stored;
+
+            System.Windows.MessageBox.Show(
+                "The " + settingName + " could not be changed. The last known setting is shown again.",
+                "Video stamp",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+
         private async void DeviceTimeFormat_DropDownClosed(object sender, EventArgs e)
         {
             // The index is read before the isUpdate check. The value is sent only when it differs
@@ -253,6 +281,8 @@
                     byte[] infoBytes = Encoding.UTF8.GetBytes(errorMessage); ;
                     scope.AddAttachment(infoBytes, "Info.txt");
                 }, Sentry.SentryLevel.Info);
+
+                RestoreStoredSelection(DeviceTimeFormat, settings => settings.TIMEFORMAT, "time format");
             }
         }
 
@@ -296,6 +326,8 @@
                     byte[] infoBytes = Encoding.UTF8.GetBytes(errorMessage); ;
                     scope.AddAttachment(infoBytes, "Info.txt");
                 }, Sentry.SentryLevel.Info);
+
+                RestoreStoredSelection(DeviceDateFormat, settings => settings.DATEFORMAT, "date format");
             }
         }
 
@@ -305,8 +337,9 @@
 
             if (!isUpdate) return;
             // Unlike the format handlers, only the background call is inside the try. A failure
-            // hides the overlay, reports to App Center and returns, so the panels and analytics
-            // are left untouched.
+            // hides the overlay, reports to App Center, puts the combo back to the stored setting
+            // and returns. The panels and analytics are left untouched, so the panels still match
+            // the restored stamp.
             if (global_var.selectCamera.settings.VIDEOSTAMP != value)
             {
                 if (settingWaitGrid != null)
@@ -325,6 +358,7 @@
                     if (settingWaitGrid != null)
                         settingWaitGrid.Visibility = Visibility.Collapsed;
                     Crashes.TrackError(ex);
+                    RestoreStoredSelection(VideoStamp, settings => settings.VIDEOSTAMP, "video stamp");
                     return;
                 }
 
@@ -383,6 +417,12 @@
                     if (settingWaitGrid != null)
                         settingWaitGrid.Visibility = Visibility.Collapsed;
                     Crashes.TrackError(ex);
+                    // With the stamp off, the watermark is shown at index 0 whatever is stored.
+                    // That can apply here if another camera was selected during the set.
+                    RestoreStoredSelection(
+                        VideoWaterMark,
+                        settings => settings.VIDEOSTAMP == 0 ? 0 : settings.WATERMARK,
+                        "watermark");
                     return;
                 }
 
